When the extraction mode cannot be changed, only its combo box is greyed out, while the caption next to it still looks active. The caption should follow the editable state of the mode, so users see at once that the whole row is locked.

At the end of BindParameters the pane decides whether the mode can be edited: m_cbxMode.Enabled becomes true only when the object's ProcessingBlock is an XmcDynamicProcessingBlock. UnbindParameters sets it back to true after the base call. Both places touch the combo box alone, so the caption m_lblMode takes no part in the decision and the row ends up half greyed and half active. That reads more like a display glitch than a deliberate lock.

I want one small private method, SetModeEditable, that takes the decision as a bool and applies it to the combo box and the label together. Writing a second Enabled assignment in each of the two methods would also work, but then the pair could drift apart, and forgetting the label on unbind would leave it grey until the next bind. Disabling a container instead is too coarse, since the mode probably shares its table with other editors that must stay usable. A plain WinForms label draws itself greyed when disabled, so no colours or new texts are needed.

Take an object whose ProcessingBlock is some other block type. Today the type test gives false, the combo box is disabled and the label is left alone; with the new method both get false. With an XmcDynamicProcessingBlock the test gives true and both are enabled. With a null object the conditional access yields null, the type test is false, and the label now greys along with the combo box. The condition itself and its position after the nested setup receives the object stay as they are.

Unbinding needs the same treatment, otherwise a pane that showed a locked mode would keep a grey caption afterwards. A test should bind a non-dynamic block, a dynamic one and no object, checking that both controls agree each time, and then unbind from the locked state and expect both enabled. Whether access rights later change the combo box on their own still has to be checked; this change does not cover that case.

@@ -94,8 +94,8 @@
 		Binder.Bind(xmcDcExtraction, StringTable.Get(34279), m_offsetWatcher, true);
 		m_variableSetup.ExtractionProcessing = xmcDcExtraction;
 		// The mode can only be edited when the processing block is dynamic. A null object leaves
-		// the combo box disabled.
-		m_cbxMode.Enabled = xmcDcExtraction?.ProcessingBlock is XmcDynamicProcessingBlock;
+		// the combo box and its label disabled.
+		SetModeEditable(xmcDcExtraction?.ProcessingBlock is XmcDynamicProcessingBlock);
 	}
 
 	protected override void UnbindParameters()
@@ -107,8 +107,18 @@
 		Binder.Unbind(xmcDcExtraction, StringTable.Get(34193), m_modeWatcher);
 		m_variableSetup.ExtractionProcessing = null;
 		base.UnbindParameters();
-		// Re-enables the combo box so the next bind starts from its default state.
-		m_cbxMode.Enabled = true;
+		// Re-enables the combo box and its label so the next bind starts from their default state.
+		SetModeEditable(true);
+	}
+
+	/// <summary>
+	/// Enables or disables the mode combo box together with its label, so the whole row shows
+	/// whether the mode can be edited.
+	/// </summary>
+	private void SetModeEditable(bool editable)
+	{
+		m_lblMode.Enabled = editable;
+		m_cbxMode.Enabled = editable;
 	}
 
 	protected override void RegisterControls()
